A GradientFill2 stores a start color, an end color and a start and end angle in radians, but it cannot say what color the fill has anywhere in between. Any caller that draws it must do the blending itself and get the angle wraparound right. The fill should report how much angle it covers, whether an angle lies inside that range, and the blended color at a fraction or an angle. It should also give an evenly spaced series of colors and the angle at each fraction. Ranges that cross zero must work, and positions outside the range should take the nearer end's color. Existing results stay as they are.

The class holds everything needed to describe a gradient that runs around an angle: startColor, endColor, startAngle and endAngle. Today it only hands these values out one at a time through getters. Nothing combines them, so the question a drawing routine really asks, which color belongs at this angle, has no answer here. ElementGroup keeps a list of these fills and GradientFill holds one, so the natural home for the answer is the fill itself and not each place that uses it.

The blending of two colors is easy, but the angles are not. When Load receives 12 or more floats, it copies startAngle and endAngle from the list without ordering them or bringing them into one turn. An end angle smaller than the start angle is therefore possible, and it most naturally means a range that crosses zero. A caller that simply subtracts the two gets a negative range and a wrong color, with no exception to point at the mistake.

The unit also has to be settled. The fallback in Load sets startAngle to 0 and endAngle to 2π and describes that as a full circle, so the class already treats angles as radians. I state this in the comments and give the full turn one name, FullCircle, which Load and the new arithmetic share. The constant uses the same expression, (float)System.Math.PI * 2, so the default endAngle keeps exactly the value it has now.

The base of the feature is GetSweep, the angle covered from start to end in the direction of increasing angle. A difference of a full turn or more is capped at FullCircle, because covering the circle twice adds no new positions. Any other difference goes through WrapAngle, which takes the remainder by FullCircle and adds one turn if the result is negative. The cap has to come before the wrap, because a difference of exactly 2π would otherwise have remainder 0, and the default full circle would look empty.

Equal angles are the ambiguous case, since they could mean nothing or everything. I let them mean an empty sweep of 0. Load already writes a full circle explicitly as 0 to 2π, so the two cases can be told apart, and an object whose angles were never set does not claim to cover the whole circle. GetColorAtAngle then returns the start color for every angle, which also avoids dividing by a zero sweep.

Take a list of 10 floats whose start color is (0, 0, 0) and whose end color is (1, 0.5, 0). Load gives it angles 0 and 2π, and today a caller can read those four values and nothing more. With the new methods GetSweep returns 2π, and GetColorAtAngle at π has an offset of half the sweep, so the fraction is 0.5 and the color is (0.5, 0.25, 0, 1). SampleColors(5) gives red components 0, 0.25, 0.5, 0.75 and 1.

Now take the same colors with 12 floats and angles 5.5 and 0.5. Today the getters return 5.5 and 0.5, and plain subtraction gives a range of -5. For angle 0 the naive fraction is -5.5 divided by -5, or 1.1, which lies beyond the end color although angle 0 is inside the range. With the wrap, the sweep is about 1.283 and the offset of angle 0 is about 0.783, so the fraction is about 0.61 and the color is roughly (0.61, 0.305, 0, 1).

Angles outside the sweep need a defined result too. Throwing would be harsh for a renderer that walks over a shape, and extrapolating would produce colors that neither end asked for. I hold the color of the nearer end. With the angles 5.5 and 0.5, angle 1 is 0.5 past the end and gets the end color, while angle 5 is 0.5 before the start and gets the start color. An angle exactly halfway through the gap takes the start color, because the comparison is strict. A caller that wants to leave the gap unpainted can ask ContainsAngle first.

A full circle has a seam where both colors meet. The start angle and the end angle are the same position there, and the wrap maps both to offset 0, so GetColorAtAngle returns the start color for either. An angle just below the start gives a fraction near 1 and so almost the end color, which is what a sweep gradient should show on that side. In a partial sweep the end angle yields exactly the sweep as its offset, so it returns the end color.

GetColorAt is the one place that blends, and the angle lookup and SampleColors both go through it. It clamps the fraction to 0 through 1 and computes start * (1 - t) + end * t. I prefer this to start + (end - start) * t because it returns the end color exactly at t = 1, without a rounding error. It always builds a new Vector4 with a fourth component of 1f, the same convention GetNormalizedDirection follows. A caller that changes a returned color therefore never touches the stored one.

SampleColors needs at least two entries, since an even spacing that includes both ends is not defined for fewer. A smaller count throws ArgumentOutOfRangeException, where returning one arbitrary color would hide the mistake. GetAngleAt accompanies it so that a caller drawing wedges can pair each color with its angle. Its result can exceed 2π when the range crosses zero: halfway from 5.5 to 0.5 it is about 6.14, and at the end about 6.78. I keep it unwrapped so that successive angles always increase.

Write needs a word because it adds the insert position to startColor in place. The new methods read the stored fields at the moment of the call, so after Write they blend from the shifted values: with an insert x of 10, the first example's midpoint red becomes 5.5 where it was 0.5. I leave the shift itself alone, because changing it would alter what existing callers get, but the comment there now says that blended colors follow it. I also do not limit components to 1, since the class imposes no such limit anywhere I touch.

Tests should pin down the sweep for the default circle, for a range crossing zero, for equal angles and for a difference above 2π. They should also check colors at both ends, in the middle and on each side of the gap, together with the seam of a full circle. For SampleColors, a count of 2 should give the two end colors and a count of 1 should throw. Loading 10 floats must still give an end angle of (float)Math.PI * 2. It remains to be checked that CadValueBase has no members with the new names, although a clash would probably show up as a compiler warning.

@@ -3,7 +3,8 @@
  * direction (6–8), scale (9) and, when present, start and end angles (10–11). Magnitude is stored
  * at load time as the distance from (0,0,0,1) to the direction, and GetNormalizedDirection divides
  * by it. Write shifts the start color by the insert position. Equals adds a comparison of the
- * gradient fields to the base check.
+ * gradient fields to the base check. GetColorAt, GetColorAtAngle and SampleColors blend from the
+ * start color to the end color over the sweep between the two angles, which are in radians.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 [LabelAttribute]
 internal sealed class GradientFill2 : CadValueBase
 {
+    // One full turn in radians, the unit of startAngle and endAngle.
+    private const float FullCircle = (float)System.Math.PI * 2;
+
     private float scale;
     private Vector4 startColor;
     private Vector4 endColor;
@@ -28,6 +32,18 @@
     public void SetStartAngle(float value) { startAngle = value; }
     public float GetEndAngle() { return endAngle; }
     public void SetEndAngle(float value) { endAngle = value; }
+    /// <summary>
+    /// Angle covered from the start angle to the end angle in the direction of increasing angle,
+    /// at most a full circle. An end angle below the start angle wraps past zero, and equal angles
+    /// give 0.
+    /// </summary>
+    public float GetSweep()
+    {
+        float difference = endAngle - startAngle;
+        // Capped before wrapping, because a difference of exactly one turn would wrap to 0.
+        return difference >= FullCircle ? FullCircle : WrapAngle(difference);
+    }
+    public bool ContainsAngle(float angle) { return WrapAngle(angle - startAngle) <= GetSweep(); }
     public Vector4 GetEndColor() { return endColor; }
     public void SetEndColor(Vector4 value) { endColor = value; }
     public Vector4 GetDirection() { return direction; }
@@ -44,6 +60,65 @@
     /// </summary>
     public Vector4 GetNormalizedDirection() { return new Vector4(GetDirection().GetX() / GetMagnitude(), GetDirection().GetY() / GetMagnitude(), GetDirection().GetZ() / GetMagnitude(), 1f); }
 
+    /// <summary>
+    /// Blends x, y and z linearly from the start color (fraction 0) to the end color (fraction 1).
+    /// Fractions outside that range are clamped to it.
+    /// </summary>
+    public Vector4 GetColorAt(float fraction)
+    {
+        float t = Math.Max(0f, Math.Min(1f, fraction));
+        return new Vector4(
+            Blend(startColor.GetX(), endColor.GetX(), t),
+            Blend(startColor.GetY(), endColor.GetY(), t),
+            Blend(startColor.GetZ(), endColor.GetZ(), t),
+            1f);
+    }
+
+    /// <summary>
+    /// Color at an angle in radians. An angle outside the sweep takes the color of the nearer end,
+    /// and an empty sweep has the start color everywhere.
+    /// </summary>
+    public Vector4 GetColorAtAngle(float angle)
+    {
+        float sweep = GetSweep();
+        if (sweep <= 0f)
+        {
+            return GetColorAt(0f);
+        }
+        float offset = WrapAngle(angle - startAngle);
+        if (offset > sweep)
+        {
+            return GetColorAt(offset - sweep < FullCircle - offset ? 1f : 0f);
+        }
+        return GetColorAt(offset / sweep);
+    }
+
+    /// <summary>
+    /// Angle at a fraction of the sweep, clamped like GetColorAt. The result is not wrapped, so it
+    /// can exceed a full circle when the sweep passes zero.
+    /// </summary>
+    public float GetAngleAt(float fraction)
+    {
+        return startAngle + GetSweep() * Math.Max(0f, Math.Min(1f, fraction));
+    }
+
+    /// <summary>
+    /// Returns evenly spaced colors that include both ends, so count must be at least 2.
+    /// </summary>
+    public System.Collections.Generic.List<Vector4> SampleColors(int count)
+    {
+        if (count < 2)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        System.Collections.Generic.List<Vector4> colors = new System.Collections.Generic.List<Vector4>(count);
+        for (int i = 0; i < count; i++)
+        {
+            colors.Add(GetColorAt((float)i / (count - 1)));
+        }
+        return colors;
+    }
+
     public override string GetTypeKey() { return StringTable.GetString(1522663988); }
 
     public bool IsClosed() { return closed; }
@@ -61,8 +136,8 @@
         endColor = new Vector4(floats[3], floats[4], floats[5], 1f);
         direction = new Vector4(floats[6], floats[7], floats[8], 1f);
         scale = floats[9];
-        // Angles are read only when there are 12 or more floats. Otherwise they cover a full
-        // circle, from 0 to 2π.
+        // Angles, in radians, are read only when there are 12 or more floats. Otherwise they
+        // cover a full circle, from 0 to 2π.
         if (floats.Count > 11)
         {
             startAngle = floats[10];
@@ -71,7 +146,7 @@
         else
         {
             startAngle = 0f;
-            endAngle = (float)System.Math.PI * 2;
+            endAngle = FullCircle;
         }
         magnitude = (float)Vector4.Distance(new Vector4(0f, 0f, 0f, 1f), direction);
     }
@@ -79,7 +154,7 @@
     {
         base.Write(insert);
         // Only the start color is moved, by adding the insert position's x, y and z to its
-        // components.
+        // components. Colors blended after this call start from the shifted values.
         startColor.SetX(startColor.GetX() + (float)insert.GetPosition().GetX());
         startColor.SetY(startColor.GetY() + (float)insert.GetPosition().GetY());
         startColor.SetZ(startColor.GetZ() + (float)insert.GetPosition().GetZ());
@@ -132,4 +207,17 @@
     {
         return base.GetHashCode();
     }
+
+    // Brings an angle into the range from 0 to one full turn.
+    private static float WrapAngle(float angle)
+    {
+        float wrapped = angle % FullCircle;
+        return wrapped < 0f ? wrapped + FullCircle : wrapped;
+    }
+
+    // This form returns start and end exactly at t = 0 and t = 1.
+    private static float Blend(float start, float end, float t)
+    {
+        return start * (1f - t) + end * t;
+    }
 }
